The tower tests mostly follow the door one way: into the inside view. The return trip gets only a light check. Nothing checks that the settings object reads 0 again, or that input is freed after the fade on the way out. Nothing checks that a second door event restores the outside wall, hole, platform and collider. The tests also never cover the two cases where the door must not switch: a press while the fade is blocking input, and a press after the player has left the door. Those cases should be covered so the toggle cannot quietly break.

The door test boots "Level1" and presses action outside the door. That press leaves the animator without parameters and input free. The test then enters the door, presses action and follows the switch frame by frame. At 0.48 s the door shakes, input is blocked and the outside group is still shown. At 0.5 s the groups have swapped, and both the settings and the drawn `_isInside` read 1. At 0.76 s input is free and the fade's cutoff is below 1. The final press back out only checks the groups and the drawn value.

So the way out is checked less than the way in. On the way in, both `effect.isInside` and the drawn property are compared, because the comment explains the test wants the value actually rendered as well as the settings. On the way out only the drawn property is compared. If the settings object stopped being reset while the renderer read something else, the test would miss it. Input being freed is also checked only once, on the way in. I want the way out to assert `effect.isInside` as 0. I also want it to wait 0.3 s more, 0.8 s after that press, and assert input is free. That is just past the 0.76 s at which the inward trip had freed it, and assumes the fade takes about as long in both directions.

The test name promises the switch happens "only with the player in range", but the only negative case is a press before ever entering the door. It never shows that leaving the door takes the player out of range. I plan a separate test for that. It enters, presses, and waits a second to reach the inside view. Then it runs "exit player door", presses action and waits 0.48 s. That is the moment at which a real switch had blocked input, so an ignored press must leave `Scenes.isInputBlocked` false. After a further wait the inside group must still be active. Then the player re-enters the door, presses and waits, and the outside group must be back. That shows the earlier press was ignored because of range, not because the door stopped working. The "exit" command follows the same verb-actor-target form as the existing "exit player level" and "enter player door", so it probably routes the same way.

The fade is the other time a press should do nothing. Between 0.48 s and 0.76 s input is blocked. If a press in that window were queued instead of dropped, the view would flip straight back once the fade opened. I plan a test that presses again at 0.48 s, while input is blocked. It checks that at 0.5 s the inside group is up as usual. After a further second, input is free and the inside group is still active. The drawn `_isInside` still reads 1. Without the second press the result would be the same, which is the point: the blocked press must change nothing. A test only passes if the press really is swallowed.

For the drawings test, a single `Scenes.Door.Raise()` turns "outside wall", "outside hole", "outside platform" and an enabled collider into "inside wall", "inside hole", "far platform" and a disabled collider. In the door test a second press switches the view back, so the door event is probably a toggle. A second `Raise()` should therefore bring back the exact outside tuple, with the collider enabled again. That matters: a listener that only handled the inward case would leave the platform collider off for good, and the player would fall through outside. This assertion also comes straight after the call with no frame between, like the existing one. The existing comment about listeners responding within the call covers it.

I considered folding the two new door cases into the existing door test as more steps. That test is already a long timeline, and a failure in the middle would hide everything after it. Separate facts, each booting the level, keep each promise readable and each failure pointing at one behaviour. Both new tests start with "wait 0.1" before entering, as the existing door test does, so boot timing matches.

The effect lookup in the existing test uses `TryGetSettings` on the volume's profile. The blocked-press test needs only the drawn value, so it takes the volume and reads `volume.context.command.drawnProperties` the same way. Every call I use is already made in this file in the same form, so no new import is needed.

The header comment lists what the tests cover. Once these tests exist, it must also mention ignored presses while the fade blocks input or out of range, and switching back to the outside. Otherwise it understates the file.

On the door test's way out, the present lines stop after asserting groups (false, true) and drawn 0. With the new lines, the test also asserts that `effect.isInside` casts to 0, then waits 0.3 s and asserts input is free. For the drawings test, today it ends on the inside tuple with the collider disabled. Now a second raise must give back ("outside wall", "outside hole", "outside platform", true).

@@ -1,7 +1,9 @@
 /*
  * Boots "Level1" for each test and checks the tower. The tests cover the door switching between
- * the inside and outside views behind the fade, what the post-processing volume renders for each
- * view, the wall, hole and platform drawings, and wrapping the player at the level's edges. The
+ * the inside and outside views behind the fade and back again, presses the door ignores while the
+ * fade blocks input or with the player out of range, what the post-processing volume renders for
+ * each view, the wall, hole and platform drawings in both views, and wrapping the player at the
+ * level's edges. The
  * last test loads the level in edit mode before booting it for play.
  */
 using UnityEngine;
@@ -49,6 +51,45 @@
         Do("press action", "wait 0.5");
         Assert.Equal((false, true), (O("inside group").activeSelf, O("outside group").activeSelf));
         Assert.Equal(0, volume.context.command.drawnProperties.GetInt("_isInside"));
+        // On the way out the settings read 0 as well, and input is free again once the fade opens.
+        Assert.Equal(0, (int)effect.isInside);
+        Do("wait 0.3");
+        Assert.False(Scenes.isInputBlocked.Value);
+    }
+
+    [Fact]
+    public void APressWhileTheFadeBlocksInputDoesNotSwitchTheViewBack()
+    {
+        Scenes.Boot("Level1");
+        var volume = O("volume").GetComponent<PostProcessVolume>();
+        // A second press at 0.48 s lands while input is blocked, so once the fade has opened the
+        // inside view stays and nothing was queued to switch it back.
+        Do("wait 0.1", "enter player door", "press action", "wait 0.48");
+        Assert.True(Scenes.isInputBlocked.Value);
+        Do("press action", "wait 0.02");
+        Assert.Equal((true, false), (O("inside group").activeSelf, O("outside group").activeSelf));
+        Do("wait 1");
+        Assert.False(Scenes.isInputBlocked.Value);
+        Assert.Equal((true, false), (O("inside group").activeSelf, O("outside group").activeSelf));
+        Assert.Equal(1, volume.context.command.drawnProperties.GetInt("_isInside"));
+    }
+
+    [Fact]
+    public void LeavingTheDoorTakesThePlayerOutOfRangeUntilTheyEnterAgain()
+    {
+        Scenes.Boot("Level1");
+        Do("wait 0.1", "enter player door", "press action", "wait 1");
+        Assert.Equal((true, false), (O("inside group").activeSelf, O("outside group").activeSelf));
+
+        // Out of range a press is ignored: at 0.48 s input is still free and the view stays inside.
+        Do("exit player door", "press action", "wait 0.48");
+        Assert.False(Scenes.isInputBlocked.Value);
+        Do("wait 0.5");
+        Assert.Equal((true, false), (O("inside group").activeSelf, O("outside group").activeSelf));
+
+        // Back in range the same press switches to the outside again.
+        Do("enter player door", "press action", "wait 1");
+        Assert.Equal((false, true), (O("inside group").activeSelf, O("outside group").activeSelf));
     }
 
     [Fact]
@@ -63,6 +104,10 @@
         // within the call.
         Scenes.Door.Raise();
         Assert.Equal(("inside wall", "inside hole", "far platform", false),
+            (O("wall").GetComponent<SpriteRenderer>().sprite.name, Shape("hole"), Shape("platform"), collider.enabled));
+        // A second Raise brings back the outside drawings and re-enables the platform's collider.
+        Scenes.Door.Raise();
+        Assert.Equal(("outside wall", "outside hole", "outside platform", true),
             (O("wall").GetComponent<SpriteRenderer>().sprite.name, Shape("hole"), Shape("platform"), collider.enabled));
     }
 
